A person search can carry more than one condition on the main-person flag, for example when a saved filter already asks for main persons and the user asks for them again. Today only the first usable condition is interpreted. Any further one stays in the filter as an ordinary field condition, although the flag is computed and not something a filter can simply compare.

Please honour all such conditions together. Conditions that agree should act like a single one, and conditions that contradict each other should give no records. Searches with one condition, or none, must behave as they do now.

The PreFind handler walks the leaves that `NodesWithFieldId` yields for the main-person field, takes the first one with a field id on the left and a constant on the right, remembers its boolean value in `isMainPerson`, removes that leaf from the filter and then hits `break`. Everything after the loop knows only that one value. A second leaf on the same field is never looked at, so it stays in `findCmd.Filter`.

That leftover matters because the flag is not an ordinary stored value. The header comment says that it is computed on PostRead, and that the find side replaces the condition with a `MainPersonKey` filter and an XP link. A condition that slips past this replacement is probably sent to the server as a comparison on a custom field that holds nothing useful there. The likely outcome is a search with too few rows or none, and nothing that tells the user why.

Take a filter with flag equals true twice. Under the present lines the first leaf is removed, `isMainPerson` becomes true, the loop stops, and the second flag equals true is still in the filter. What I want is that both leaves go and `isMainPerson` is true, exactly as if the condition had been given once. Now take flag equals true together with flag equals false. At present the value is true and the false leaf remains behind. Nobody can be a main person and not be one, so the right answer is an empty result.

The tempting fix is to drop the `break` and let the `foreach` run on. I don't trust that. The loop assigns `findCmd.Filter` from `Filter.Remove(leafNode)`, and I would have to check whether the removal changes the tree in place or builds a new one. In the first case the enumeration may break while it is running, and in the second the later leaves would belong to a filter that is already outdated. Searching the current filter afresh after each removal is safe either way, and it keeps the habit of leaving the enumeration right after a removal.

So I move the leaf handling into a small private method, `TakeFlagCondition`, which removes one usable condition and returns its value, or null when there is none. PreFind calls it until it returns null. Each successful call takes one leaf out, so the loop ends after as many rounds as there are usable conditions, plus one last call that finds nothing. The method needs its own check for a null filter, because removing the only condition may well leave no filter at all. The check at the top of PreFind covers only the first call.

The reading of a single leaf stays as it is: a bool constant is taken directly, and anything else goes through `typeConverter.ToBoolean` on its string form with false as the default. Leaves of another shape, such as one without a constant on the right, are still skipped and still stay in the filter. With one usable condition the loop runs once, `isContradictory` stays false, and the code below gets the same value as before. With none, `isMainPerson` has no value and the handler returns as it does today.

For the contradiction I need a filter that no record can satisfy. The handler's own vocabulary is enough: requiring `MainPersonKey` to equal a value and also to differ from that same value can never hold, whatever the value is. I add the two requirements with two calls to `Filter.And`, keeping whatever other conditions the find has. After that PreFind returns without storing any state. That is important, since the header describes a second query in PostFind for true searches, and such a rerun must not bring rows back into a search that should be empty. PostFind already returns when it finds no entry under `EventPropertyName`.

Two comments would become untrue through this. PostFind says that missing state means PreFind did not change the find, which no longer holds for a contradiction. The comment on the property name says that the key marks the finds PreFind changed, which is too broad for the same reason. Both need new wording, as do the header and the summary of PreFind.

One limit I accept knowingly. A flag condition is lifted out of the filter today no matter where it stands, so one inside an alternative is already applied to the whole find. I treat several conditions by the same rule, which means that true or false as alternatives also counts as a contradiction. Telling the two apart would mean understanding the filter tree, and that is a separate job. The summary should say so plainly.

`BuiltInEventHandlers` only constructs the handler, calls `Init` and disposes it, so nothing changes there. Tests should pin down true twice giving the same rows as true once, false twice likewise, and true with false giving no rows in either order, with and without sorting. A mixed case with a bool true and a string constant that converts to true should count as agreement. A further test should keep an unrelated condition beside two flag conditions and check that it still narrows the result.

@@ -1,7 +1,8 @@
 /*
  * Adds a main-person flag to person records through the event hub, and only when the main-person
  * custom field id is non-negative. On PostRead it computes the flag for each record that asks for
- * that field. On PreFind it takes a condition on the flag out of the filter, replaces it with a
+ * that field. On PreFind it takes all usable conditions on the flag out of the filter. If they
+ * contradict each other, the find is made to match nothing; otherwise it replaces them with a
  * MainPersonKey filter and a hidden "XP" link, and stores the original query in the event
  * properties. For a true search, PostFind then runs that stored query again for records with an
  * empty key, merges the rows, sorts and pages them in memory if needed, and trims the result to
@@ -36,7 +37,7 @@
   {
     /// <summary>
     /// This is the key under which PreFind stores its EventProperty in the event properties;
-    /// PostFind uses it to recognize finds that PreFind changed.
+    /// PostFind uses it to recognize finds that PreFind prepared for it.
     /// </summary>
     private const string EventPropertyName = "/u8/MainPerson";
     /// <summary>
@@ -84,9 +85,9 @@
     }
 
     /// <summary>
-    /// Only the first leaf with a field-id left side and a constant right side is used. A bool
-    /// constant is taken as it is; any other constant is converted from its string form with false
-    /// as the default.
+    /// Every condition that TakeFlagCondition recognizes is used. They apply to the whole find and
+    /// must all hold, wherever they stand in the filter: equal ones act like a single condition,
+    /// and contradictory ones make the find match nothing.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters",
       Justification = "False positive!")]
@@ -100,28 +101,28 @@
         return;
 
       bool? isMainPerson = null;
-      var mainPersonField = findCmd.InfoArea.Schema[PersonCustomFieldIds.MainPerson];
-      var typeConverter = findCmd.InfoArea.Session.TypeConverter;
-      foreach (var leafNode in findCmd.Filter.NodesWithFieldId(mainPersonField))
-      {
-        var lValueFilterValue = leafNode.LValue as FieldIdFilterValue;
-        var rValueFilterValue = leafNode.RValue as ConstantFilterValue;
-
-        if (lValueFilterValue == null || rValueFilterValue == null)
-          continue;
-        if (rValueFilterValue.Value is bool)
-          isMainPerson = (bool)rValueFilterValue.Value;
-        else
-          isMainPerson = typeConverter.ToBoolean(rValueFilterValue.Value.ToString(), false);
-
-        // The condition is removed from the filter. Its meaning is carried instead by the key
-        // filter and the XP link added below.
-        findCmd.Filter = Crm.Filters.Filter.Remove(leafNode);
-        break;
+      var isContradictory = false;
+      // Each call takes one condition out, so this ends when no usable condition is left.
+      for (var flag = TakeFlagCondition(findCmd); flag.HasValue; flag = TakeFlagCondition(findCmd))
+      {
+        isContradictory |= isMainPerson.HasValue && isMainPerson != flag;
+        isMainPerson = flag;
       }
 
       if (!isMainPerson.HasValue)
         return; // not a main person filter
+
+      if (isContradictory)
+      {
+        // No record can meet both key conditions. No state is saved, so PostFind does not rerun.
+        findCmd.Filter = Crm.Filters.Filter.And(
+          findCmd.Filter,
+          Crm.Filters.Filter.Equals(PersonFieldIds.MainPersonKey, string.Empty));
+        findCmd.Filter = Crm.Filters.Filter.And(
+          findCmd.Filter,
+          Crm.Filters.Filter.NotEquals(PersonFieldIds.MainPersonKey, string.Empty));
+        return;
+      }
 
       // personSystem stays empty when there is no configuration session or the "MainPersonSystem"
       // entry is missing.
@@ -181,6 +182,38 @@
       }
     }
 
+    /// <summary>
+    /// Removes the first leaf with a field-id left side and a constant right side from the filter
+    /// and returns its flag, or null if there is none. A bool constant is taken as it is; any other
+    /// constant is converted from its string form with false as the default.
+    /// </summary>
+    private static bool? TakeFlagCondition(IFindCommand findCmd)
+    {
+      if (findCmd.Filter == null)
+        return null; // the last condition may have been removed
+
+      var mainPersonField = findCmd.InfoArea.Schema[PersonCustomFieldIds.MainPerson];
+      foreach (var leafNode in findCmd.Filter.NodesWithFieldId(mainPersonField))
+      {
+        var rValueFilterValue = leafNode.RValue as ConstantFilterValue;
+        if (!(leafNode.LValue is FieldIdFilterValue) || rValueFilterValue == null)
+          continue;
+
+        bool flag;
+        if (rValueFilterValue.Value is bool)
+          flag = (bool)rValueFilterValue.Value;
+        else
+          flag = findCmd.InfoArea.Session.TypeConverter.ToBoolean(
+            rValueFilterValue.Value.ToString(), false);
+
+        // The filter changes here, so the enumeration must not continue.
+        findCmd.Filter = Crm.Filters.Filter.Remove(leafNode);
+        return flag;
+      }
+
+      return null;
+    }
+
     private static void OnPersonPostFind(object sender, PostFindEventArgs e)
     {
       var findCmd = (IFindCommand)sender;
@@ -188,8 +221,8 @@
         return;
 
       object property;
-      // If no state was stored, PreFind did not change this find, so the results are left
-      // untouched.
+      // If no state was stored, PreFind either did not change this find or made it match nothing,
+      // so the results are left untouched.
       if (!e.Properties.TryGetValue(EventPropertyName, out property))
       {
         return; // not from us
